When a bank reconciliation fails, only a short message survives. `MovBanco` lists every requested handle without saying which are absent. `RecPag` gives the same text for several different causes, and both methods drop the exception's type, inner exceptions and stack trace. Support cannot tell bad data from a database fault.

Please make both methods leave enough in the application's trace output to explain a failure: the statement entry, the movements involved and the complete exception. It should also show which bank movement `RecPag` picked. Returned results and messages must stay exactly as they are.

Both methods turn any exception raised inside their `try` block into a `RetornoDto` with `IsValid` set to false and `Message` set to `e.Message`. That suits a caller that wants a text to show, but it is also the last place where the exception object exists. A mapping error or a lost connection therefore ends up as one line of text, with no type, no inner exception and no stack trace. Nothing near those catch blocks records the rest.

The validation messages lose information as well. In `MovBanco` the existence check compares the number of rows with the number of distinct handles, and then prints the whole requested list. In `RecPag` the message about the bank movement not being found is thrown from two checks, and the first of them joins two conditions. So one text covers three situations: no movement with operation code 2 or 3, a movement whose `MbaHandle` is null, and a link to a row that the query does not return.

One way out is to put these details into the messages. I decide against it, because the form that calls both methods receives those texts in the result and probably shows them to the user, who has little use for handles and stack traces. The details belong in a separate channel. I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency or constructor parameter. `ConciliacaoBancariaBll` can then still be built from an `EntityManagerBLL` alone.

For the existence check, I compute the absent handles with `Except` against the handles that were found. Take a request for [5, 7, 9] where only 5 and 7 exist. Today the result says "Movimento [5, 7, 9] não foi encontrado.", which suggests that all three are missing. With the change the result says the same, but the trace also carries a warning that ends in "ausentes [9]". `Except` removes duplicates just as `Distinct` does, so a repeated missing handle appears once. An empty request still fails and gives an empty absent list.

Once all rows are found, I write one information entry with the statement entry, each movement's handle, `ES` and `Valor`, and the total. This happens before the checks on direction and value. One entry therefore serves all of those checks, and I do not need a separate trace in front of each throw. For a statement value of -150.00 with movement 10 as "S" 100.00 and movement 11 as "E" 50.00, the entry shows at once that movement 11 has the wrong direction even though the total is 150.00.

In `RecPag` I trace the cause next to each of the two throws that share a message. If entry 42 has a movement 900 with a null `MbaHandle`, the caller gets "Movimento bancário do lançamento [42] não foi encontrado." before and after the change. The new warning adds that movement 900 has no bank movement. If there is no movement with operation code 2 or 3, the same message comes with a different warning. When the lookup succeeds, I also trace the movement and the bank movement that were selected, because the method picks the highest handle on its own and the result does not reveal that choice.

Each catch block passes the exception itself to a shared helper, which writes it at error level together with the statement entry and the target. Formatting the exception object gives its type, inner exceptions and stack trace. In `MovBanco` this call stands before `trans.Rollback()`. If the rollback throws as well, for instance because the connection is gone, the first cause is already on record.

The tracing must not create failures of its own. A null `extrato` or a null handle list currently ends in the catch block as an ordinary failure, and reading `extrato.IdTransacao` there without care would throw out of the method. The helpers that describe the entry and the handles therefore accept null. Variable text goes in as format arguments and never as part of the format string, so braces in an exception text do no harm. The numbers use the invariant culture, which keeps decimal commas from mixing with list separators.

There are limits. Validation failures are raised as plain `Exception`, so they also reach the error-level entry, and I leave that alone because separating them would need a new exception type. I keep `usuario` out of the trace, since it does not help to explain a failure. The calls also depend on the TRACE symbol and on a configured listener, which still has to be checked for the deployed application.

A test can attach a `TraceListener` that collects text. It should pin the three `RecPag` causes to one unchanged `Message` and three distinct warnings, and the [5, 7, 9] case to "ausentes [9]". It should also check that an exception with an inner exception appears complete in the trace, and that a null `extrato` still gives a result with `IsValid` false and no exception leaving the method.

@@ -12,6 +12,8 @@
 using Zalneren.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalneren.BLL
@@ -42,7 +44,20 @@
                     // Every requested handle must exist. Duplicates are ignored by Distinct, so
                     // [5, 5, 7] needs two rows, and an empty list always fails.
                     if (movBanco.Count == 0 || movBanco.Count != handleMovBanco.Distinct().Count())
+                    {
+                        // The message lists every requested handle. The trace tells which are absent.
+                        var ausentes = handleMovBanco.Except(movBanco.Select(s => s.Handle)).ToList();
+                        Trace.TraceWarning("Conciliação MovBanco: {0}, movimentos ausentes [{1}].", DescreverExtrato(extrato), DescreverHandles(ausentes));
+
                         throw new Exception(string.Format("Movimento [{0}] não foi encontrado.", string.Join(", ", handleMovBanco)));
+                    }
+
+                    // Traced before the direction and value checks, because their messages name
+                    // neither the movements nor the amounts.
+                    Trace.TraceInformation("Conciliação MovBanco: {0}, movimentos [{1}], total {2}.",
+                        DescreverExtrato(extrato),
+                        string.Join("; ", movBanco.Select(s => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", s.Handle, s.ES, s.Valor))),
+                        movBanco.Sum(s => s.Valor));
 
                     // A negative statement value may only pair with exit ("S") movements and a
                     // positive one only with entry ("E") movements. A zero value passes both
@@ -76,6 +91,9 @@
                     // message, and every change made in this transaction is undone.
                     retorno.IsValid = false;
                     retorno.Message = e.Message;
+
+                    // Traced before the rollback, so the cause is on record even if that fails too.
+                    TracarFalha("MovBanco", string.Format("movimentos [{0}]", DescreverHandles(handleMovBanco)), extrato, e);
                     trans.Rollback();
                 }
             }
@@ -99,13 +117,27 @@
                 // reconciled.
                 var movimento = entityManagerBLL.Consultar<Movimentos>(c => c.RPHandle.Handle == recPag.Handle && (c.Operacao.Codigo == 2 || c.Operacao.Codigo == 3)).OrderByDescending(o => o.Handle).FirstOrDefault();
 
+                // The two checks below share one message, so the trace tells their causes apart.
                 if (movimento == null || movimento.MbaHandle == null)
+                {
+                    Trace.TraceWarning("Conciliação RecPag: lançamento {0}, {1}.", handleRecPag,
+                        movimento == null ? "sem movimento de operação 2 ou 3" : string.Format("movimento {0} sem movimento bancário", movimento.Handle));
+
                     throw new Exception(string.Format("Movimento bancário do lançamento [{0}] não foi encontrado.", handleRecPag));
+                }
 
                 var movBanco = entityManagerBLL.Consultar<MovBanco>(c => c.Handle == movimento.MbaHandle.Handle).FirstOrDefault();
 
                 if (movBanco == null)
+                {
+                    Trace.TraceWarning("Conciliação RecPag: lançamento {0}, movimento {1} aponta para o movimento bancário {2}, que não existe.",
+                        handleRecPag, movimento.Handle, movimento.MbaHandle.Handle);
+
                     throw new Exception(string.Format("Movimento bancário do lançamento [{0}] não foi encontrado.", handleRecPag));
+                }
+
+                Trace.TraceInformation("Conciliação RecPag: {0}, lançamento {1}, movimento {2}, movimento bancário {3}.",
+                    DescreverExtrato(extrato), handleRecPag, movimento.Handle, movBanco.Handle);
 
                 movBanco.DataConciliacao = extrato.Data;
                 movBanco.ConfUsuario = usuario;
@@ -119,9 +151,33 @@
             {
                 retorno.IsValid = false;
                 retorno.Message = e.Message;
+                TracarFalha("RecPag", string.Format("lançamento {0}, banco {1}", handleRecPag, handleBanco), extrato, e);
             }
 
             return retorno;
         }
+
+        // Writes the whole exception, with inner exceptions and stack trace. The returned
+        // RetornoDto only carries its message.
+        private static void TracarFalha(string metodo, string alvo, Extrato extrato, Exception e)
+        {
+            Trace.TraceError("Conciliação {0}: falha em {1}, {2}. {3}", metodo, alvo, DescreverExtrato(extrato), e);
+        }
+
+        // Null is accepted here and in DescreverHandles, because both run while a failure caused
+        // by a null argument is being traced.
+        private static string DescreverExtrato(Extrato extrato)
+        {
+            if (extrato == null)
+                return "extrato nulo";
+
+            return string.Format(CultureInfo.InvariantCulture, "extrato [{0}] de {1:yyyy-MM-dd} no valor de {2}",
+                extrato.IdTransacao, extrato.Data, extrato.Valor);
+        }
+
+        private static string DescreverHandles(List<int> handles)
+        {
+            return handles == null ? "nulo" : string.Join(", ", handles);
+        }
     }
 }
